Reading the LumiStep script of a device that holds no scenes never produces a result: the script report is tied to scenes arriving, and here none do. Whoever asked cannot tell an empty script from a read still in progress. An empty script should be reported like any other, with no scenes and the validity from its flags, once those flags are read.

The class comment states the present rule: the report through ds goes out once the received count reaches the expected count, and the received count moves when scene replies are parsed. OnSceneCountReceived stores the count byte in ExpectedSceneCount, queues the feature-flag read, and then adds one scene read per index from AddressMap.oo(1) up to the count. When the count is not above that start index, the loop body never runs. Only the flags read is queued, its reply updates AllFlagsValid, and there the sequence ends without anyone being told.

The report for an empty script has to wait for the flags, because AllFlagsValid is the second thing it carries. Calling ds straight from OnSceneCountReceived would be shorter, but it would pass a validity that the flags reply has not yet had a chance to change. So I want OnFeatureFlagsReceived to send it, after AllFlagsValid is accumulated. ReadFeatureFlags probably issues the read answered there as its last one; that order is worth confirming, since the report relies on it.

OnFeatureFlagsReceived cannot simply test ExpectedSceneCount. The flags read is a separate operation that the base class may also start by itself, and a count that was never read would then look like an empty script. I therefore keep a private field, emptyScriptPending, that only a count reply can set. Each count reply clears it first, so a flags reply that got lost after an earlier empty script cannot leave it standing for a later, non-empty one. It is set before anything is queued, and it is cleared again before ds is called, so a handler that starts a new read from within the report finds clean state. The emptiness test and the loop share firstSceneIndex, so they cannot disagree about whether a scene read is queued.

Take a count byte equal to the start index. Today the loop adds nothing and the flags reply only sets AllFlagsValid; with the change the same flags reply is followed by one ds(Scenes, AllFlagsValid). With a count two above the start index, two scene reads are queued as before, emptyScriptPending stays false, and the flags reply reports nothing, leaving the report to the scene replies. A count above the AddressMap.oo(2) limit still returns early without queuing or reporting; that is an implausible reply rather than an empty script, so I leave it alone.

A test should pin down exactly one report for an empty script, arriving after the flags reply and carrying its validity, and no extra report from the flags reply when scenes exist. It should also send a lone flags reply with no preceding count and expect silence. Two things need checking outside this class: that Scenes is emptied before each read, which the existing report probably depends on as well, and that the receiver of ds accepts an empty collection. The class comment also has to mention the second occasion for reporting, since its current wording would no longer be complete.

@@ -4,7 +4,8 @@
  * and fade. Reading is chained through callbacks. The scene-count reply queues a feature-flag read
  * followed by one scene read per index, and each scene reply is parsed into Scenes. The class
  * shares ExpectedSceneCount, ReceivedSceneCount, Scenes and AllFlagsValid with its base class, and
- * reports through ds once the received count reaches the expected count.
+ * reports through ds once the received count reaches the expected count or, for a script without
+ * scenes, once its flags byte has been received.
  */
 using CommLayerInterface;
 using FeatureDynadimmer;
@@ -97,22 +98,33 @@
         ReadMemoryBank((ushort)AddressMap.oo(26), (byte)AddressMap.oo(14), (byte)AddressMap.oo(0), message => OnSceneCountReceived(message, node), node);
     }
 
+    // Set while the flags reply of a script without scenes is awaited. That reply then has to send
+    // the report, because no scene reply will follow it.
+    private bool emptyScriptPending;
+
     private void OnSceneCountReceived(CommunicationMessage message, NetworkNode node)
     {
         ExpectedSceneCount = message.Data[AddressMap.oo(1)];
+        // Every count reply starts afresh, so a flags reply that was lost after an earlier empty
+        // script cannot cause a report for this one.
+        emptyScriptPending = false;
         // If the reported count exceeds the mapped limit, nothing is queued, so neither the flags
         // nor any scenes are read for this reply.
         if (ExpectedSceneCount > AddressMap.oo(2))
         {
             return;
         }
+
+        int firstSceneIndex = AddressMap.oo(1);
+        // True exactly when the loop below queues no scene read.
+        emptyScriptPending = ExpectedSceneCount <= firstSceneIndex;
 
         List<Action> actions = new List<Action>();
         // The feature-flag read is queued ahead of the scene reads, so AllFlagsValid is updated
         // before the last scene reply arrives.
         actions.Add(() => ReadFeatureFlags(node));
 
-        for (int sceneIndex = AddressMap.oo(1); sceneIndex < ExpectedSceneCount; sceneIndex += AddressMap.oo(0))
+        for (int sceneIndex = firstSceneIndex; sceneIndex < ExpectedSceneCount; sceneIndex += AddressMap.oo(0))
         {
             // A C# for loop shares one variable across iterations, so each lambda needs its own
             // copy; otherwise every queued read would use the final index.
@@ -222,6 +234,14 @@
         // AND-accumulating means AllFlagsValid stays true only while every flags reply yields a
         // nonzero flagValue.
         AllFlagsValid = ((AllFlagsValid ? 1 : 0) & flagValue) != 0;
+
+        // With no scenes to wait for, the script is complete as soon as its flags are known. The
+        // field is cleared first, so a read started from within the report is not disturbed.
+        if (emptyScriptPending)
+        {
+            emptyScriptPending = false;
+            ds(Scenes, AllFlagsValid);
+        }
     }
 
     #endregion
